The provider answers exactly two PSI-MOD ids, 1458 and 1643, from terms that are hard-wired into nested branches of the modification lookup. Anyone who needs another PSI-MOD term answered locally, wants a corrected version of one of these two, or wants the database entry for one of them has to subclass or edit this class. Each provider instance should be able to add, replace and drop the PSI-MOD terms it answers itself, and report which ids it currently answers. A fresh instance must keep answering today's two terms exactly as before.

Today GetModification compares the set id with "PSI-MOD". If it matches, it checks the id against 1458 and then 1643. Each branch builds a PsiModTerm with an object initializer and passes it, together with the shared PsiMod set object, to Modification.CreateFromPsiModTerm. Any other set id, or any other PSI-MOD id, goes to base.GetModification. The list of locally answered terms is therefore code, not data. Changing it means editing a conditional that already holds two long initializers, and nothing outside the class can change it.

This is the gap I want to close. The file exists to fill in what the MySQL-backed base lookup cannot supply, and the amino acid side already has a way to do that at runtime through the AminoAcidProvider setter. The modification side has no such way. It is reasonable to want to answer a third PSI-MOD id locally, to correct a mass on one of the two existing terms, or to turn an override off and fall back to the database row, and each of those needs a code change today.

My plan is a per-instance table, a Dictionary<int, TopDown.IO.PsiModTerm> keyed by PSI-MOD id. The constructor seeds it with the two current terms. GetModification keeps the exact, case-sensitive "PSI-MOD" check, and inside it a TryGetValue decides between answering locally and falling through. Three public members work on the table. AddPsiModTerm stores a term under its Id and replaces any term already held for that id. RemovePsiModTerm drops one and returns whether anything was there. PsiModTermIds returns a snapshot of the ids. Callers have to call these by name, so those names are the public surface of the feature.

I take the id from the term itself instead of a separate parameter. The object initializers already set Id = 1458 and Id = 1643, so the key and the term cannot disagree. A caller who changes a term's Id after registering it would leave it under the old key, and the doc comment says the term is kept as given. I do not copy the term, because the class has no copy facility for PsiModTerm and I should not invent one. A null term gets an ArgumentNullException, since a null in the table would only fail later inside CreateFromPsiModTerm, far from the mistake.

I also considered a static table shared by all instances, matching the static PsiMod set object. I reject it. A registration in one test or one search would leak into every other provider in the process. The amino acid override is per instance too, so the two override mechanisms behave the same way. The PsiMod set object stays static and shared because nothing mutates it.

The two term literals move out of GetModification into two private static builder methods inside the existing static methods region, with their explanatory comments. The constructor calls them and passes the results to AddPsiModTerm. Calling a public, non-virtual method from the constructor is safe here. The dictionary is a field initializer, and those run before the base constructor, so the table exists when the body runs. The values stay character for character: DiffMono 42.010565 and DiffAvg 42.04 with Terminus.N for 1458, and DiffMono -131.040485 and DiffAvg -131.19 with a null terminus for 1643. The definitions, comment text, formulas, origin and source do not change either.

One behavioural detail differs. Today every call builds a new PsiModTerm, while afterwards the stored term object is handed to CreateFromPsiModTerm on every call. The name suggests it reads the term to build a Modification, so it probably does not modify it, but that still has to be checked. The Modification itself is still created per call exactly as now, so callers still get a fresh IModification each time. I am not adding any caching of results.

Take GetModification("PSI-MOD", 1458) on a fresh instance. Today the first branch builds the acetyl term and returns the Modification built from it. Afterwards TryGetValue finds the seeded term under 1458 and returns a Modification built from the same values. For GetModification("PSI-MOD", 37), today neither branch matches and the call goes to the base. Afterwards 37 is not in the table and it also goes to the base. The program already expects that call to return null, and it still will. GetModification("RESID", 37) and ("RESID", 55) never enter the PSI-MOD block before or after.

The new behaviour shows after RemovePsiModTerm(1643). Then GetModification("PSI-MOD", 1643) reaches base.GetModification and returns whatever the database has for that id, possibly null. Today it always returns the code-built removal term. If a caller adds a term with Id 1 and the acetyl values changed, GetModification("PSI-MOD", 1) returns that local term and never touches the database.

Edge cases. Re-adding a term for an id already held replaces it silently. That is the natural meaning of a correction, and the comment says so. Removing an id that is not held returns false and changes nothing. PsiModTermIds returns a new List<int> instead of the live Keys collection, so a caller can enumerate it and call RemovePsiModTerm in the same loop without an invalid-operation exception. Set ids are still compared case-sensitively, so a term registered here is reachable only through "PSI-MOD", never through "psi-mod".

I leave the explicit interface members alone. GetModificationsFromDescription and GetInternalNameDescriptionFromModification still forward to the base and do not know about locally answered terms, the same as today with the two hard-coded ones. Making them consult the table would need knowledge of IModificationIdentifier's shape that I should not assume here. GetAndFillCaches also stays as it is: it constructs through the same constructor, so its providers come seeded, and callers can adjust the table afterwards.

Some comments need to change so they stay true. The file header says "Two PSI-MOD ids are answered with terms built in code", which becomes wrong as soon as the table is editable. The comment after the PSI-MOD block says "Any other id within PSI-MOD also falls through to here", which becomes "any id without an in-code term". The constructor's summary should mention that the table starts with the two default terms. The comments that describe each term's construction move along with the literals.

A test should pin these points down. A fresh instance reports exactly 1458 and 1643 from PsiModTermIds. Both ids still give non-null modifications, and id 37 under "PSI-MOD" still gives the base result. After RemovePsiModTerm(1458) the call returns the base result, and a second removal returns false. A term added with a new id is answered locally. AddPsiModTerm(null) throws. Two instances do not share registrations: removing a term from one leaves it in place on the other.

The class keeps its constructors, its static factory, its overrides and its explicit interface members with unchanged signatures, so existing construction and lookup calls compile and behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Extends the MySQL standard information provider so it satisfies the extended ProSight contract.
- * Two PSI-MOD ids are answered with terms built in code, and every other modification request goes
- * to the base lookup. Amino acid lookups go to an assigned amino acid provider when one is set,
+ * PSI-MOD ids held in a per-instance table of terms built in code are answered from that table, and
+ * every other modification request goes to the base lookup. The table starts with two terms and
+ * callers may add, replace or remove entries at any time. Amino acid lookups go to an assigned
+ * amino acid provider when one is set,
  * and otherwise to the base class. The explicit interface members only forward to the inherited
  * methods of the same name.
  */
@@ -27,15 +29,23 @@
     /// provider.
     /// </summary>
     private IAminoAcidProvider _aminoAcidProvider;
+    /// <summary>
+    /// Terms answered in code for the PSI-MOD set, keyed by PSI-MOD id. Ids missing here go to the
+    /// base lookup.
+    /// </summary>
+    private readonly Dictionary<int, TopDown.IO.PsiModTerm> _psiModTerms = new Dictionary<int, TopDown.IO.PsiModTerm>();
 
     #region constructors
 
     /// <summary>
-    /// The server defaults to the loopback address when none is given.
+    /// The server defaults to the loopback address when none is given. The in-code PSI-MOD table
+    /// starts with the terms for ids 1458 and 1643.
     /// </summary>
     public WrappedMySqlStandardInformationProvider(string userName, string password, string serverName = "127.0.0.1")
       :base(userName, password, serverName)
     {
+      AddPsiModTerm(CreateAcetylatedResidueTerm());
+      AddPsiModTerm(CreateMethionineRemovalTerm());
     }
 
     #endregion
@@ -56,6 +66,23 @@
       return provider;
     }
 
+    /// <summary>
+    /// Builds the term with an N-terminal terminus, origin 'M', formula diff C 2 H 2 N 0 O 1 and a
+    /// mono diff of 42.010565. Zero is given for the full masses.
+    /// </summary>
+    private static TopDown.IO.PsiModTerm CreateAcetylatedResidueTerm()
+    {
+      return new TopDown.IO.PsiModTerm{DiffMono = 42.010565, DiffAvg = 42.04, Comment = null, Definition = "A protein modification that effectively replaces a residue alpha-amino- or alpha-imino-hydrogen with an acetyl group.", DiffFormula = "C 2 H 2 N 0 O 1", Formula = "none", Id = 1458, MassAvg = 0, MassMono = 0, Name = "alpha-amino acetylated residue", Origin = 'M', IsObsolete = false, Source = ModificationSource.UnImod, Terminus = Terminus.N};
+    }
+
+    /// <summary>
+    /// Uses negative diffs because the term is a removal (mono -131.040485), and sets no terminus.
+    /// </summary>
+    private static TopDown.IO.PsiModTerm CreateMethionineRemovalTerm()
+    {
+      return new TopDown.IO.PsiModTerm{DiffMono = -131.040485, DiffAvg = -131.19, Comment = "This represents the loss or replacement of an L-methionine residue in a polypeptide, including initiator methionine removal in eukaryotes. It may be combined with the formula or mass of another entry that is the replacement residue to represent a mutation or substitution [JSG].", Definition = "A protein modification that effectively removes or replaces an L-methionine.", DiffFormula = "C -5 H -9 N -1 O -1 S -1", Formula = "none", Id = 1643, MassAvg = 0, MassMono = 0, Name = "L-methionine removal", Origin = 'M', IsObsolete = false, Source = ModificationSource.UnImod, Terminus = null};
+    }
+
     #endregion
 
     /// <summary>
@@ -67,28 +94,50 @@
       set { _aminoAcidProvider = value; }
     }
 
+    /// <summary>
+    /// PSI-MOD ids currently answered in code, as a snapshot that later changes do not affect.
+    /// </summary>
+    public IEnumerable<int> PsiModTermIds
+    {
+      get { return new List<int>(_psiModTerms.Keys); }
+    }
+
+    /// <summary>
+    /// Adds a term that GetModification answers in code for the PSI-MOD set, replacing any term
+    /// already held for the same id. The term is kept as given, so later changes to it show in
+    /// later lookups.
+    /// </summary>
+    /// <param name="term">Term to answer with; its Id is the PSI-MOD id it answers for.</param>
+    public void AddPsiModTerm(TopDown.IO.PsiModTerm term)
+    {
+      if(term == null)
+        throw new ArgumentNullException("term");
+      _psiModTerms[term.Id] = term;
+    }
+
+    /// <summary>
+    /// Removes the in-code term for a PSI-MOD id, so that id goes to the base lookup again.
+    /// </summary>
+    /// <param name="id">PSI-MOD id.</param>
+    /// <returns>true if a term was held for the id.</returns>
+    public bool RemovePsiModTerm(int id)
+    {
+      return _psiModTerms.Remove(id);
+    }
+
     public override IModification GetModification(string modificationSetId, int id)
     {
       // Uses an exact, case-sensitive string match, so any other set id goes straight to the base
       // lookup.
       if(modificationSetId == "PSI-MOD")
       {
-        if(id == 1458)
-        {
-          // Builds the term with an N-terminal terminus, origin 'M', formula diff C 2 H 2 N 0 O 1
-          // and a mono diff of 42.010565. Zero is given for the full masses.
-          var ptm = new TopDown.IO.PsiModTerm{DiffMono = 42.010565, DiffAvg = 42.04, Comment = null, Definition = "A protein modification that effectively replaces a residue alpha-amino- or alpha-imino-hydrogen with an acetyl group.", DiffFormula = "C 2 H 2 N 0 O 1", Formula = "none", Id = 1458, MassAvg = 0, MassMono = 0, Name = "alpha-amino acetylated residue", Origin = 'M', IsObsolete = false, Source = ModificationSource.UnImod, Terminus = Terminus.N};
+        // Ids held in the in-code table are answered from it; a new modification is built on each
+        // call.
+        TopDown.IO.PsiModTerm ptm;
+        if(_psiModTerms.TryGetValue(id, out ptm))
           return Modification.CreateFromPsiModTerm(PsiMod, ptm);
-        }
-        if(id == 1643)
-        {
-          // Uses negative diffs because the term is a removal (mono -131.040485), and sets no
-          // terminus.
-          var ptm = new TopDown.IO.PsiModTerm{DiffMono = -131.040485, DiffAvg = -131.19, Comment = "This represents the loss or replacement of an L-methionine residue in a polypeptide, including initiator methionine removal in eukaryotes. It may be combined with the formula or mass of another entry that is the replacement residue to represent a mutation or substitution [JSG].", Definition = "A protein modification that effectively removes or replaces an L-methionine.", DiffFormula = "C -5 H -9 N -1 O -1 S -1", Formula = "none", Id = 1643, MassAvg = 0, MassMono = 0, Name = "L-methionine removal", Origin = 'M', IsObsolete = false, Source = ModificationSource.UnImod, Terminus = null};
-          return Modification.CreateFromPsiModTerm(PsiMod, ptm);
-        }
       }
-      // Any other id within PSI-MOD also falls through to here.
+      // Any PSI-MOD id without an in-code term also falls through to here.
       return base.GetModification(modificationSetId, id);
     }
 
